Every test run leaves a new GUID-named save folder under game-tests in the temporary directory, and nothing ever removes them, so they pile up on developer machines and build agents. The suite should delete each test's save folder when the test ends. It also needs a way to keep the folders when someone wants to look at the saved data: setting GAME_TESTS_KEEP_DATA to any non-empty value should keep them. Tearing down a test twice must not shift the game clock back twice. Tests should pin down deletion, keeping and single undo.

The constructor builds a path from Path.GetTempPath(), a fixed "game-tests" segment and a fresh GUID, and hands it to the game through the GAME_DATA_PATH environment variable. After that the path is forgotten. Dispose only calls GlobalObject.SetAdditionalTime(-moved) and StoreAccount.Clear(). So whatever the game writes into that folder, through SaveGameData or during loading, stays on disk after the test.

With a dozen tests, every run adds a dozen folders. Some of them probably hold a save file, since two tests call SaveGameData before Open. Nothing in the class ever cleans them up. That is the gap I want to close, because the whole point of the GUID folder is isolation while the test runs, not keeping the data afterwards.

Deleting unconditionally would cost something useful. When a restart test such as StaminaRecoversWhileClosed or SavedDataLoadsIntoAFreshInstance fails, the saved file is the first thing worth opening. So the cleanup gets an opt-out, read from an environment variable. The suite already talks to the game that way, and someone can set it on a command line or CI job without touching the code. I call it GAME_TESTS_KEEP_DATA and treat any non-empty value as "keep". That avoids parsing rules, and unsetting it or leaving it empty means delete. A constant holds the name so the tests and Dispose cannot drift apart.

To delete the folder, the instance has to remember it. I store the path in a readonly field, set in the constructor, and pass that same string to SetEnvironmentVariable. The variable and the folder the class later removes are then guaranteed to be the same path, rather than two calls to Path.Combine that happen to agree.

The order inside Dispose matters. The clock undo and StoreAccount.Clear stay first and run whether or not the data is kept. Then, if keeping is off, I call Engine.Reset() before deleting. Open already uses that call to drop the world. Doing it here means the GlobalObject on "GameData" is gone before its folder disappears. That probably prevents any teardown-time write from recreating the folder or racing the delete, though whether the game saves on reset still has to be checked. Either way, resetting first is the safe order. The next test's Open calls Engine.Reset again, so nothing depends on the world surviving Dispose.

Deletion itself is Directory.Delete(folder, true), guarded by Directory.Exists because many tests never save and the folder may not exist at all. A cleanup problem must not turn a passing test into a failing one. Disposal exceptions in xUnit are reported against the test, which would blame the game for a file-system hiccup. So I catch IOException and UnauthorizedAccessException and leave the folder behind in that rare case. I do not catch everything. A wrong path or an argument error would be a bug in the suite and should surface.

I also considered deleting the whole "game-tests" parent once per run, through a class fixture. That would need a new fixture type and would remove folders kept on purpose by an earlier run, or folders another process is using right now. Per-test deletion of exactly the folder the test created touches nothing else, so I keep it that way.

While I am in Dispose there is a second weakness that the new tests expose. Dispose is not idempotent. It shifts the clock by -moved, but moved keeps its value, so a second call shifts it again. Take a test that does Move(Play.Day) and then Dispose is called twice. Today the clock goes forward one day, back one day, and back a second day, ending a full day behind where it started. Because the offset is static and survives Open, every later test in the process inherits that day. After the change, the first call shifts back by Play.Day and sets moved to 0, and the second call shifts by 0. The clock ends where it began. Tests that call Dispose themselves, which the new ones must do to observe deletion, rely on this, since the runner calls Dispose again afterwards.

Deletion is idempotent too. The second call finds no folder and returns at the Exists check. The second call also repeats Engine.Reset and StoreAccount.Clear. Both look like plain resets and are probably harmless to repeat, though that is an assumption about code outside this class.

Now the tests. DisposeDeletesTheSaveFolder calls SaveGameData. Then, so the assertion does not hinge on where or whether the game writes, it creates the folder itself and drops a marker file in it. It calls Dispose and asserts the folder is gone, then calls Dispose again and asserts it is still gone and nothing threw. The variable is cleared for the duration and restored in a finally block. That way a developer running the suite with keeping switched on still gets a meaningful test instead of a spurious failure.

KeepDataLeavesTheSaveFolderForInspection does the opposite. It writes a marker, sets the variable to "1", calls Dispose and asserts the marker file still exists, then restores the previous value. After that the runner's own Dispose deletes the folder, unless the variable was set for the whole run, which is exactly the documented behaviour. DisposeUndoesTheClockOnlyOnce records GetTime, moves by Play.Day, disposes twice and asserts the clock is back within a second of the start. It uses the same one-second allowance that ClockOffsetAccumulates uses for real time passing. Under the present Dispose the difference would be about minus one day, far outside that range.

Environment variables are process-wide. These tests change GAME_TESTS_KEEP_DATA only briefly and always restore it. xUnit runs the methods of one class sequentially, and no other class is known to read this variable, so the temporary change should not leak. GAME_DATA_PATH is still overwritten by each constructor as before, and the new tests do not touch it.

The header comment currently ends by explaining the clock tally. I extend it to say that Dispose also deletes the folder and how to keep it, and mention in Dispose's own comment that a repeated call does not shift the clock again. The existing tests keep every assertion as it is. The only thing callers of the suite notice is that the temporary directory stays clean by default and that the variable switches that off.

@@ -4,7 +4,9 @@
  * fresh temporary save folder through GAME_DATA_PATH, and Open builds a new world holding one
  * GlobalObject on a "GameData" object. A restart is simulated by calling Open again, which reads
  * the same folder. The clock offset is static and survives Open, so Move keeps a tally and Dispose
- * shifts the clock back by that total.
+ * shifts the clock back by that total. Dispose also deletes the test's save folder, so runs leave
+ * nothing behind in the temporary directory. Setting GAME_TESTS_KEEP_DATA to any non-empty value
+ * keeps the folders for inspection; each one is the GUID-named folder under game-tests.
  */
 using System;
 using System.IO;
@@ -20,12 +22,21 @@
 	/// Milliseconds in one minute, the unit of GetTime and the recovery timestamps.
 	/// </summary>
 	const long Minute = 60000;
+	/// <summary>
+	/// Set to any non-empty value to keep each test's save folder after the test ends.
+	/// </summary>
+	const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
 	long moved;
+	/// <summary>
+	/// This test's save folder, the value given to GAME_DATA_PATH.
+	/// </summary>
+	readonly string folder;
 
 	public GlobalObjectTests()
 	{
 		// A new GUID-named folder for each test, so no saved data from another test is loaded.
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
 		Open();
 	}
 
@@ -48,8 +59,84 @@
 	public void Dispose()
 	{
 		// Shifts the clock back by the sum of all Move calls and drops any products marked paid.
+		// The tally is cleared, so calling Dispose a second time does not shift the clock again.
 		GlobalObject.SetAdditionalTime(-moved);
+		moved = 0;
 		StoreAccount.Clear();
+		if (KeepData())
+			return;
+		// Drops the world first, so nothing still loaded writes into the folder after it is gone.
+		Engine.Reset();
+		DeleteFolder();
+	}
+
+	// True when the save folders are to stay on disk after each test.
+	static bool KeepData()
+	{
+		return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
+	}
+
+	void DeleteFolder()
+	{
+		// Many tests never save, so the folder may not exist at all.
+		if (!Directory.Exists(folder))
+			return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// A file still in use only leaves the folder behind; it must not fail the test.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same for a file the test run may not remove.
+		}
+	}
+
+	[Fact]
+	public void DisposeDeletesTheSaveFolder()
+	{
+		string before = Environment.GetEnvironmentVariable(KeepDataVariable);
+		Environment.SetEnvironmentVariable(KeepDataVariable, null);
+		try
+		{
+			GlobalObject.instance.SaveGameData();
+			// A marker file makes sure the folder exists with content, whatever the save writes.
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "marker.txt"), "marker");
+			Dispose();
+			Assert.False(Directory.Exists(folder));
+			// A second Dispose, as the test runner makes, finds nothing left to delete.
+			Dispose();
+			Assert.False(Directory.Exists(folder));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(KeepDataVariable, before);
+		}
+	}
+
+	[Fact]
+	public void KeepDataLeavesTheSaveFolderForInspection()
+	{
+		Directory.CreateDirectory(folder);
+		string marker = Path.Combine(folder, "marker.txt");
+		File.WriteAllText(marker, "marker");
+		string before = Environment.GetEnvironmentVariable(KeepDataVariable);
+		Environment.SetEnvironmentVariable(KeepDataVariable, "1");
+		try
+		{
+			Dispose();
+			Assert.True(File.Exists(marker));
+		}
+		finally
+		{
+			// With the variable restored, the runner's Dispose removes the folder as usual,
+			// unless the variable was set for the whole run.
+			Environment.SetEnvironmentVariable(KeepDataVariable, before);
+		}
 	}
 
 	[Fact]
@@ -111,6 +198,19 @@
 		Move(Play.Day);
 		// The extra second allows for real time passing during the test.
 		Assert.InRange(GlobalObject.GetTime() - before, 2 * Play.Day, 2 * Play.Day + 1000);
+	}
+
+	[Fact]
+	public void DisposeUndoesTheClockOnlyOnce()
+	{
+		long before = GlobalObject.GetTime();
+		Move(Play.Day);
+		// Two Dispose calls, as when a test disposes itself and the runner disposes again, must
+		// leave the clock where it started rather than a day behind.
+		Dispose();
+		Dispose();
+		// The extra second allows for real time passing during the test.
+		Assert.InRange(GlobalObject.GetTime() - before, 0, 1000);
 	}
 
 	[Fact]
